The win tests subscribe lambdas to the static free-spin events and never take them off, so every test that counts starts leaves a live handler behind for all later tests. The entering and finishing of free spins is also copied out by hand in each test. Coverage has gaps too:
- no case for a win that lands exactly on a stage cap;
- no case for a losing free spin;
- no case for a big win inside free spins;
- no check that an extra grant does not raise the start event again.

I want each test's counters limited to that test, and these cases covered.

Two tests count free-spin events today. `Free_spins_are_shown_played_for_nothing_and_their_total_rises_at_the_end` declares `int started = 0` and adds `() => started++` to `SlotMachine.OnFreeSpinStarted`. `More_free_spins_show_a_window_that_hides_itself` does the same with `more` and `OnMoreFreeSpinStarted`. The comment in the first test already admits that the event is static. Neither test ever removes its lambda. Each closure therefore stays attached after its test ends, and keeps incrementing a counter that nobody reads whenever a later test raises the event.

That is harmless only as long as nothing else relies on the handler list. It still leaks across the whole run. It also makes a count like "exactly one start" depend on the test itself, not on the fixture. I want the subscription tied to the lifetime of one test.

xUnit creates a fresh instance of the test class for every test and calls `Dispose` afterwards when the class is `IDisposable`. That makes the natural home obvious. The counters become instance fields, and two small instance methods increment them. A `Listen` method subscribes both handlers, and `Dispose` removes them again. This needs `using System;` for `IDisposable`.

Method groups are used instead of lambdas so that the same delegate can be removed later. This also means I do not have to name the event's delegate type. Any parameterless void delegate accepts `CountStarted` and `CountMore`. Removing a handler that was never added is a no-op, so `Dispose` is safe for tests that never call `Listen`, such as the relogin and bonus tests.

I considered subscribing in the constructor, which would be shorter. However, the tests currently subscribe after `Play.Machine()`, and I don't know what loading the machine may raise. Probably nothing, but calling `Listen()` right after `Play.Machine()` keeps today's order exactly. The existing assertions `Assert.Equal(1, started)` and `Assert.Equal(1, more)` therefore mean the same thing they meant before.

The second weakness is repetition. Three tests read `GameObject.Find("FreeSpinBalanceBar").GetComponentInChildren<Text>().text` inline. The more-free-spins test also spells out the full enter sequence: debug spin, wait for `GetFreeSpinWindow`, click, wait for Idle. My new tests need that sequence again, plus the closing sequence from the first free-spin test: spin, wait for `FreeSpinResultWindow`, then wait for both the machine and the user status view to be Idle.

I am adding `FreeSpinBalance`, `EnterFreeSpins` and `FinishFreeSpins` next to the other static helpers. `EnterFreeSpins(machine, remain)` builds the same `"free"` table with `remain` and `new` both set to the given count, which is exactly what the more-free-spins test uses with 2. `FinishFreeSpins` asserts at the end that the result window has closed again, as the free-spin test does.

I leave the first free-spin test's own enter and finish steps inline. Its enter table carries `is_scatter`, and its finish interleaves other checks, so forcing it into the helpers would loosen what it checks.

Now the new cases. `Each_stage_rises_to_its_multiple_of_the_bet_and_the_win_type_ends_the_rise` states the caps: 400 for General, 2000 for Big, 6000 for Mega. It only tries amounts strictly inside or beyond a cap. Exact boundaries are where off-by-one mistakes in the rise logic would show.

For `Win(400)`, General fills exactly to its cap. With no tag, the view should go to Finish, so `Stages` should give "General 400", "Finish 400". For `Win(2000, "big_win")` I expect "General 400", "Big 2000", "Finish 2000". For `Win(6000, "mega_win")` I expect "General 400", "Big 2000", "Mega 6000", "Finish 6000".

Compare the existing `Win(3000, "mega_win")`, which gives "Mega 3000" and then Finish. With a win exactly at a cap, the tag must still stop the rise, and no extra empty stage such as SuperMega may appear. `Stages` stores a stage only when the view leaves it, so a spurious stage entered and left would show up in the list.

A losing free spin is not covered at all. The existing free-spin test only plays winning spins, and its final empty-table round comes after free spins have exited.

The new test enters two free spins and records `AppData.User.coins`. It then plays `Round(machine, new Hashtable())`. It expects `LastWin()` to be 0, the coins unchanged, and the balance bar to read "1". The machine counts free spins down on its own: in the existing test, two spins without a `"free"` key end the free spins. The last spin is then `Win(200)`. The total, the last win and the coin gain should all be 200, not 200 plus anything from the losing spin. `started` should be 1.

A big win inside free spins is the other gap. The first test shows that free-spin wins reach the coins as one total at the end; that is what its name says. The new test enters free spins and plays `Win(1000, "big_win")`. It checks that `BigWinPanel` opens and mutes the music, and that the panel has closed one second after Idle.

It then checks that `LastWin()` is 1000 while `AppData.User.coins` is still the value taken after entering. It also checks that the music is back at 1. The finishing `Win(200)` should then report 1200 as the last win and add exactly 1200 to the coins.

This pins down two things. The big-win presentation is not suppressed by free spins, and the per-spin pay-out is deferred. The deferral is probably what the first test already relies on, but nothing asserts it between spins today.

The more-free-spins test gains `Assert.Equal(1, started)` after the extra grant. The initial entry must raise exactly one start, and the extra grant must raise only `OnMoreFreeSpinStarted`. It also gains a balance check of "2" right after entering.

Symmetrically, the first free-spin test now asserts `Assert.Equal(0, more)` after entering. Entering is a start, not an extra grant. Before this change that assertion was not there, because the first test had no `more` counter. Now both counters belong to the running test.

No existing assertion is dropped or loosened. The inline balance reads become `FreeSpinBalance()` with the same expected strings "2", "4" and "3". The comment about the static event in the first test no longer applies there and goes away. Its point now lives on the fields: the event is static, so the handlers are removed in `Dispose`.

@@ -7,6 +7,7 @@
  * extra free spins, free spins resumed after a relogin, and the bonus game with its Escape
  * handling.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,38 @@
 /// <summary>
 /// 5 of 11: big wins, free spins and the bonus trigger on the Roman machine.
 /// </summary>
-public class WinTests
+public class WinTests : IDisposable
 {
+    // The free-spin events are static, so the handlers are instance methods that `Dispose` takes
+    // off again. xUnit makes a new instance for every test, so each test counts only its own
+    // starts.
+    int started;
+    int more;
+
+    void CountStarted()
+    {
+        started++;
+    }
+
+    void CountMore()
+    {
+        more++;
+    }
+
+    void Listen()
+    {
+        // Called after `Play.Machine`, so loading the machine is never counted.
+        SlotMachine.OnFreeSpinStarted += CountStarted;
+        SlotMachine.OnMoreFreeSpinStarted += CountMore;
+    }
+
+    public void Dispose()
+    {
+        // Removing a handler that was never added does nothing, so tests without `Listen` are fine.
+        SlotMachine.OnFreeSpinStarted -= CountStarted;
+        SlotMachine.OnMoreFreeSpinStarted -= CountMore;
+    }
+
     static void Round(SlotMachine machine, Hashtable debug)
     {
         // Nothing in this helper checks the result, so callers read `LastWin` or coins only after
@@ -51,6 +82,31 @@
         // children, so callers check `activeSelf` and not just for null.
         Transform dialog = GameObject.Find("DialogCanvas").transform.Find(name + "(Clone)");
         return dialog == null ? null : dialog.gameObject;
+    }
+
+    static string FreeSpinBalance()
+    {
+        return GameObject.Find("FreeSpinBalanceBar").GetComponentInChildren<Text>().text;
+    }
+
+    static void EnterFreeSpins(SlotMachine machine, int remain)
+    {
+        // The free-spin window has to be clicked away before the machine goes back to Idle.
+        machine.DebugSpin(new Hashtable { { "free", new Hashtable { { "remain", remain }, { "new", remain } } } });
+        Play.Until(() => Dialog("GetFreeSpinWindow") != null && Dialog("GetFreeSpinWindow").activeSelf);
+        Host.Click(Dialog("GetFreeSpinWindow").GetComponentInChildren<Button>());
+        Play.Until(() => machine.Fsm.ActiveStateName == "Idle");
+    }
+
+    static void FinishFreeSpins(SlotMachine machine, Hashtable debug)
+    {
+        // Plays the last free spin, waits for the result window and then for the coin display to
+        // settle, so the totals can be read as soon as this returns.
+        GameObject result = null;
+        machine.DebugSpin(debug);
+        Play.Until(() => (result = Dialog("FreeSpinResultWindow")) != null && result.activeSelf);
+        Play.Until(() => machine.Fsm.ActiveStateName == "Idle" && machine.UserStatusView.Fsm.ActiveStateName == "Idle");
+        Assert.False(result.activeSelf);
     }
 
     /// <summary>
@@ -139,6 +195,17 @@
     }
 
     [Fact]
+    public void A_win_that_lands_on_a_cap_ends_its_stage_there()
+    {
+        SlotMachine machine = Play.Machine();
+        // A win equal to a cap fills that stage exactly, and the win type still ends the rise, so
+        // the view goes to Finish without entering the next stage.
+        Assert.Equal(new List<string> { "General 400", "Finish 400" }, Stages(machine, Win(400)));
+        Assert.Equal(new List<string> { "General 400", "Big 2000", "Finish 2000" }, Stages(machine, Win(2000, "big_win")));
+        Assert.Equal(new List<string> { "General 400", "Big 2000", "Mega 6000", "Finish 6000" }, Stages(machine, Win(6000, "mega_win")));
+    }
+
+    [Fact]
     public void A_general_win_rises_in_the_time_its_ratio_gives()
     {
         SlotMachine machine = Play.Machine();
@@ -164,10 +231,7 @@
     public void Free_spins_are_shown_played_for_nothing_and_their_total_rises_at_the_end()
     {
         SlotMachine machine = Play.Machine();
-        int started = 0;
-        // The event is static, so this counter counts every free-spin start raised while the test
-        // runs.
-        SlotMachine.OnFreeSpinStarted += () => started++;
+        Listen();
         GameObject multi = GameObject.Find("FreeMultiView").transform.GetChild(0).gameObject;
         Hashtable enter = new Hashtable
         {
@@ -183,7 +247,9 @@
         Host.Click(Dialog("GetFreeSpinWindow").GetComponentInChildren<Button>());
         Play.Until(() => machine.Fsm.ActiveStateName == "Idle");
         Assert.Equal(1, started);
-        Assert.Equal("2", GameObject.Find("FreeSpinBalanceBar").GetComponentInChildren<Text>().text);
+        // Entering free spins is a start, not an extra grant.
+        Assert.Equal(0, more);
+        Assert.Equal("2", FreeSpinBalance());
         Assert.True(multi.activeSelf);
         // The balance is taken after free spins have started, so the later check measures only
         // what the two free spins added.
@@ -215,12 +281,9 @@
     public void More_free_spins_show_a_window_that_hides_itself()
     {
         SlotMachine machine = Play.Machine();
-        int more = 0;
-        SlotMachine.OnMoreFreeSpinStarted += () => more++;
-        machine.DebugSpin(new Hashtable { { "free", new Hashtable { { "remain", 2 }, { "new", 2 } } } });
-        Play.Until(() => Dialog("GetFreeSpinWindow") != null && Dialog("GetFreeSpinWindow").activeSelf);
-        Host.Click(Dialog("GetFreeSpinWindow").GetComponentInChildren<Button>());
-        Play.Until(() => machine.Fsm.ActiveStateName == "Idle");
+        Listen();
+        EnterFreeSpins(machine, 2);
+        Assert.Equal("2", FreeSpinBalance());
 
         machine.DebugSpin(new Hashtable { { "free", new Hashtable { { "remain", 4 }, { "new", 3 } } } });
         Play.Until(() => Dialog("GetMoreFreeSpinWindow") != null && Dialog("GetMoreFreeSpinWindow").activeSelf);
@@ -232,8 +295,63 @@
 
         Assert.False(Dialog("GetMoreFreeSpinWindow").activeSelf);
         Assert.Equal(1, more);
+        // The extra grant does not raise the start event a second time.
+        Assert.Equal(1, started);
         // The balance shows "remain" (4), not "new" (3).
-        Assert.Equal("4", GameObject.Find("FreeSpinBalanceBar").GetComponentInChildren<Text>().text);
+        Assert.Equal("4", FreeSpinBalance());
+    }
+
+    [Fact]
+    public void A_losing_free_spin_costs_nothing_and_the_total_counts_only_the_wins()
+    {
+        SlotMachine machine = Play.Machine();
+        Listen();
+        EnterFreeSpins(machine, 2);
+        ulong coins = AppData.User.coins;
+
+        // The first free spin loses: nothing is deducted, the last win drops to 0 and one free
+        // spin is left.
+        Round(machine, new Hashtable());
+        Assert.Equal(0UL, LastWin());
+        Assert.Equal(coins, AppData.User.coins);
+        Assert.Equal("1", FreeSpinBalance());
+
+        // The second and last free spin wins 200, which is then the whole free-spin total.
+        FinishFreeSpins(machine, Win(200));
+        Assert.True(machine.FreeResult.Exited);
+        Assert.Equal(200UL, LastWin());
+        Assert.Equal(coins + 200, AppData.User.coins);
+        Assert.Equal(1, started);
+        Play.NoExceptions();
+    }
+
+    [Fact]
+    public void A_big_win_during_free_spins_shows_its_panel_but_pays_only_at_the_end()
+    {
+        SlotMachine machine = Play.Machine();
+        Listen();
+        EnterFreeSpins(machine, 2);
+        ulong coins = AppData.User.coins;
+
+        machine.DebugSpin(Win(1000, "big_win"));
+        Play.Until(() => Dialog("BigWinPanel") != null && Dialog("BigWinPanel").activeSelf);
+        GameObject panel = Dialog("BigWinPanel");
+        Assert.Equal(0f, Game.Instance.MusicController.GetComponent<AudioSource>().volume);
+        Play.Until(() => machine.Fsm.ActiveStateName == "Idle");
+        // As outside free spins, the panel closes within a second after the machine is Idle.
+        Host.Run(1f);
+        Assert.False(panel.activeSelf);
+        Assert.Equal(1000UL, LastWin());
+        // Free-spin wins are paid as one total when the free spins end, so the coins have not
+        // moved yet.
+        Assert.Equal(coins, AppData.User.coins);
+        Assert.Equal(1f, Game.Instance.MusicController.GetComponent<AudioSource>().volume);
+
+        // 1000 + 200 = 1200 is shown and paid when the free spins end.
+        FinishFreeSpins(machine, Win(200));
+        Assert.Equal(1200UL, LastWin());
+        Assert.Equal(coins + 1200, AppData.User.coins);
+        Play.NoExceptions();
     }
 
     [Fact]
@@ -254,7 +372,7 @@
         Host.Click(Dialog("GetFreeSpinWindow").GetComponentInChildren<Button>());
         Play.Until(() => machine.Fsm.ActiveStateName == "Idle");
 
-        Assert.Equal("3", GameObject.Find("FreeSpinBalanceBar").GetComponentInChildren<Text>().text);
+        Assert.Equal("3", FreeSpinBalance());
         Assert.True(machine.IsInFree(null));
     }
 
